Splitting charter search trips goes wrong when a trip does not have the itineraries its search type implies. A trip with no itineraries makes the whole split throw, so every valid trip in the same search is lost. In a search that is not one-way, a trip with a single itinerary is paired with itself: the flight appears as its own return, and its offers are multiplied into combinations nobody can fly. A trip without itineraries should contribute no results, and a single-itinerary trip should give one result per offer, holding that itinerary once. Complete trips must split as they do today.

The handler takes trips whose itineraries carry several offers and flattens them so that each result has one offer per itinerary. It has two branches. When the requested TripType is OneWay it uses the first itinerary only. For any other value it takes the first itinerary as departure and the last as return, and combines their offers. Both branches assume the trip has the shape the search type suggests, and nothing verifies that.

The first weak point is the bare First() call in each branch. On an empty sequence it throws InvalidOperationException, as the one-way comment admits. The results are accumulated in one list across all trips, so the exception does not cost just the odd trip. It leaves Handle before anything is returned, and the good trips before and after it go as well.

The second weak point is quieter. In the paired branch a trip with one itinerary satisfies both First() and Last() with the same object. Nothing throws, so the caller receives results that look complete. Each one claims a return leg that is really the outbound flight again, possibly under a different offer. I consider this worse than the exception, because a traveller could be shown a price built from two fares for the same flight.

Take a search that is not one-way and a trip with a single itinerary holding offers A and B. Today the pairing yields four trips: A with A, A with B, B with A and B with B, each listing the same itinerary twice. After the change it yields two trips, one with A and one with B, each listing the itinerary once. With five offers the present count would be twenty-five, against five afterwards.

Now take a one-way search with two trips, the first without itineraries and the second with one itinerary of three offers. Today the first trip throws and the caller gets nothing. With the change the first trip is passed over and the second gives its three results. The same input in a search that is not one-way fails today in the same way, and gives the same three results afterwards, since the second trip has only one itinerary.

For the empty trip, passing over it is the natural outcome. The result is a list of trips with chosen offers, and a trip with no itinerary has no offer to choose. The code already treats a leg without offers like this, since the cross product is then empty and the trip vanishes without complaint. I could throw a more descriptive exception, but that would keep the real harm, which is one incomplete trip taking down the rest of the search.

For the single itinerary there are two honest choices: drop the trip, or split it by offer alone. Dropping hides a flight that was really returned, and the handler has no basis for deciding that it is unwanted. Splitting by offer keeps exactly what came in and still meets the rule of one offer per itinerary. It is also what the one-way branch does with the same data, so the two branches agree on what a lone itinerary means.

I also consider deciding by the number of itineraries alone and ignoring the requested TripType. That would merge the branches neatly, but a one-way search whose trip carries two itineraries uses only the first today, and it would start producing pairs. That is a different result for input that works now, so the TripType test stays and the itinerary count matters only inside the paired branch. Itineraries between the first and last are still not carried over there; changing that is a separate question about multi-leg trips.

In each branch the emptiness check has to come before First(). In the paired branch the count check then sits between taking the departure and taking the return, so Last() is only reached when there are at least two itineraries. I use Any() and Count() from LINQ because the code already relies on First() and Last() on the same property, which means I need not assume a particular collection type.

The single-itinerary path would be a third spot that builds a trip and copies Currency, Route, TripType and TripKey. Two copies of that initializer are already enough, and a third invites one of them to miss a field later. So I move the copying into a small private MapTrip beside MapItinerary, taking the source trip and the mapped itineraries. It assigns the same four fields and a new list of the itineraries in the order given, so complete trips come out with the same content.

One consequence deserves a check. A result from a search that is not one-way can now hold one itinerary, while its copied TripType may still say otherwise. Until now every result from the paired branch held two, so a consumer that reads the second itinerary by position would have to cope with its absence. I leave TripType as it arrives, because rewriting it would be the handler inventing data again. Whoever consumes the list should probably look at the itinerary count, and that still has to be confirmed.

The comments need attention too. The header says every other TripType pairs the first itinerary with the last, the one-way comment promises an exception, and the paired comment describes offers being paired with themselves. All three become false and have to state the new behaviour. The example of three departure and two return offers giving six trips remains right for trips with two itineraries.

Tests should pin down the empty trip in both branches, placed ahead of a valid trip so that the survival of the valid one is what gets asserted. For a search that is not one-way, a single itinerary with two offers should give exactly two results with one itinerary each, in offer order. A trip with three departure and two return offers should still give six, with departure first and return second in each. An itinerary with an empty offer list should keep giving nothing, whether it stands alone or is one half of a pair.

@@ -1,9 +1,10 @@
 /*
  * Flattens charter search trips so each resulting trip holds exactly one offer per itinerary.
  * One-way trips yield one trip per offer of their first itinerary; every other TripType pairs each
- * offer of the first itinerary with each offer of the last, giving the cross product. Trip-level
- * fields are copied onto every result, and MapItinerary rebuilds an itinerary around a single
- * chosen offer.
+ * offer of the first itinerary with each offer of the last, giving the cross product. A trip with a
+ * single itinerary is never paired with itself but yields one trip per offer, and a trip without
+ * itineraries yields nothing. MapTrip copies the trip-level fields onto every result, and
+ * MapItinerary rebuilds an itinerary around a single chosen offer.
  */
 using Application.DTOs.Api.Flights.Charter.Search.FlightSearch;
 using Application.Enums.Shared;
@@ -18,29 +19,25 @@
         {
             var unPivotedList = new List<CharterFlightSearchResponseTripDTOModel>();
 
-            // Any value other than OneWay, not only a round trip, takes the two-itinerary branch
-            // below.
+            // Any value other than OneWay, not only a round trip, takes the branch below that pairs
+            // the first and last itinerary of a trip.
             if (inputParams.TripType == TripType.OneWay)
             {
                 foreach (var trip in inputParams.CharterFlightSearchResponseTrips)
                 {
-                    // Only the first itinerary is used, and First() throws
-                    // InvalidOperationException if a trip has no itineraries; a trip whose
-                    // itinerary has 4 offers adds 4 trips.
+                    // A trip without itineraries has no offer to split and adds nothing.
+                    if (!trip.Itineraries.Any())
+                    {
+                        continue;
+                    }
+
+                    // Only the first itinerary is used; a trip whose itinerary has 4 offers adds 4
+                    // trips.
                     var itinerary = trip.Itineraries.First();
 
                     foreach (var offer in itinerary.Offers)
                     {
-                        var newTrip = new CharterFlightSearchResponseTripDTOModel
-                        {
-                            Currency = trip.Currency,
-                            Route = trip.Route,
-                            TripType = trip.TripType,
-                            TripKey = trip.TripKey,
-                            Itineraries = new List<CharterFlightSearchResponseItinerarieDTOModel> { MapItinerary(itinerary, offer) }
-                        };
-
-                        unPivotedList.Add(newTrip);
+                        unPivotedList.Add(MapTrip(trip, MapItinerary(itinerary, offer)));
                     }
                 }
             }
@@ -48,10 +45,28 @@
             {
                 foreach (var trip in inputParams.CharterFlightSearchResponseTrips)
                 {
-                    // First and last itinerary serve as outbound and return; when a trip has a
-                    // single itinerary both refer to it, so its offers are paired with themselves,
-                    // and itineraries between the two are not carried over.
+                    // As in the one-way branch, a trip without itineraries adds nothing.
+                    if (!trip.Itineraries.Any())
+                    {
+                        continue;
+                    }
+
+                    // First and last itinerary serve as outbound and return; itineraries between
+                    // the two are not carried over.
                     var departure = trip.Itineraries.First();
+
+                    // A single itinerary is first and last at once. Pairing it with itself would
+                    // invent a return leg, so it is split by offer alone.
+                    if (trip.Itineraries.Count() == 1)
+                    {
+                        foreach (var offer in departure.Offers)
+                        {
+                            unPivotedList.Add(MapTrip(trip, MapItinerary(departure, offer)));
+                        }
+
+                        continue;
+                    }
+
                     var returnTrip = trip.Itineraries.Last();
 
                     // Each departure offer is combined with each return offer: 3 departure offers
@@ -61,20 +76,10 @@
                     {
                         foreach (var returnOffer in returnTrip.Offers)
                         {
-                            var newTrip = new CharterFlightSearchResponseTripDTOModel
-                            {
-                                Currency = trip.Currency,
-                                Route = trip.Route,
-                                TripType = trip.TripType,
-                                TripKey = trip.TripKey,
-                                Itineraries = new List<CharterFlightSearchResponseItinerarieDTOModel>
-                            {
+                            unPivotedList.Add(MapTrip(
+                                trip,
                                 MapItinerary(departure, departureOffer),
-                                MapItinerary(returnTrip, returnOffer)
-                            }
-                            };
-
-                            unPivotedList.Add(newTrip);
+                                MapItinerary(returnTrip, returnOffer)));
                         }
                     }
                 }
@@ -83,6 +88,21 @@
 
             // Result order follows input trip order, then departure offer, then return offer.
             return Task.FromResult(unPivotedList);
+        }
+
+        /// <summary>
+        /// Copies the trip-level fields onto a new trip that holds the given itineraries in order.
+        /// </summary>
+        private CharterFlightSearchResponseTripDTOModel MapTrip(CharterFlightSearchResponseTripDTOModel trip, params CharterFlightSearchResponseItinerarieDTOModel[] itineraries)
+        {
+            return new CharterFlightSearchResponseTripDTOModel
+            {
+                Currency = trip.Currency,
+                Route = trip.Route,
+                TripType = trip.TripType,
+                TripKey = trip.TripKey,
+                Itineraries = new List<CharterFlightSearchResponseItinerarieDTOModel>(itineraries)
+            };
         }
 
         /// <summary>
